The list of named viewpoints is fixed: a user who keeps returning to one particular angle cannot give it a name and pick it or step to it like the standard views. Let the program register extra named views after the standard ones, remove them again, tell them apart from the standard ones and list all names in order. Refuse blank or used names, impossible angles, and angles that already have a name, counting look-up views. Keep registered directions within one turn. Standard views must not be removable, and nothing may change until a view is registered. Saving them between sessions is not part of this.

The set of viewpoints is decided entirely in the constructor, which ends with 北西等角 at direction 225 and elevation 35.264. The method that appends an entry, Add, is private, and the header comment says outright that the list is built once. So an angle somebody uses every day can only get a name if a programmer writes another line into the constructor. That is the gap I want to close.

The surrounding structure already suits a longer list. The views sit in an ordinary List, GetLastViewName reads whatever entry is at views.Count - 1, and the stepping code compares next against views.Count instead of a fixed number. None of that logic needs to know where an entry came from. What is missing is a public way in, a public way out, and a mark that separates the two kinds of entry.

I considered handing the extra views to the constructor, but the program creates its one ViewSettings object in a static property initialiser with no arguments, and a user would want to name an angle while working. A second list for custom views is the other obvious route, yet every lookup and the stepping would then have to join two sequences. One list with an IsCustom flag on ViewInfo is smaller and leaves the existing methods to do their work. Add gains an isCustom parameter that defaults to false, so the constructor's calls stay as they are and the fixed views stay unflagged.

Appending at the end is the right position. The order is what stepping follows, so putting a new view in the middle would disturb the path through the standard views. At the end, the only step from an existing view that differs is the one forward from the view that used to be last.

Take 北西等角 as the current name with isNext true. Under the present lines next equals views.Count, so the same name comes back and matchIsThisCurrentView becomes true. Suppose AddCustomView("斜め", -330.0, 20.0) has succeeded. Then next is a valid index, the answer is 斜め, and the flag stays false. A further step forward from 斜め is now the one that returns the same name with the flag true, and stepping back from it leads to 北西等角 again.

GetLastViewName follows along: today it gives 北西等角, and after that registration it gives 斜め. The shading form asks for the last name when it steps through its presets, so it would receive the custom view there. I think that is what a user expects from a registered view, but whether the preset box accepts a name that is not among its items still has to be checked. The comment in that method says the last entry is always 北西等角, which stops being true, and the example beside the stepping code has the same problem. Both need rewording, as do the header and the constructor's summary.

The refusals need more thought than the appending. A name serves as the key for lookup, so a second entry with a used name could never be reached by name, and a blank name is useless in a picker. AddCustomView returns false for both. A Boolean result fits here better than an exception, because a taken name is an ordinary thing for a user to type, and TryGetViewInfo already reports a miss in that way to its callers.

Angles have a similar uniqueness problem in the other direction. The header describes the search from angles to a name as matching within 0.01 degree, with direction compared modulo 360 and elevation accepted with either sign. If a custom view repeated the angles of an earlier entry, the search would keep answering with the earlier name, and the viewport would show a title the user did not choose. I therefore ask GetViewName first and refuse when the name it returns belongs to an entry. Reusing that method means the tolerance lives in one place.

For example, a request for direction -135 and elevation -35.264 is refused. The direction differs from 225 by a whole turn, and the elevation is the negative of 35.264, so those angles are already 北西等角 seen in look-up. That is strict, but it matches how the list treats the two signs as one view, and the user can already reach that angle through the look-up setting.

Numeric input has its own edges. The elevation test is phrased as a negated range check, so NaN fails it along with values beyond 90 in either direction, while exactly 90 and exactly -90 pass. Direction has no natural limit, so only NaN and the infinities are refused. Accepted directions are folded into one turn before they are stored, which makes -330 come back as 30. The folding also deals with a tiny negative angle, where adding 360 can round to exactly 360; that case becomes 0. Negative elevations are kept as given, and look-up simply flips them like any other.

Removal must not be able to damage the standard set. RemoveCustomView returns false for an unknown name and for any entry without the flag, and otherwise takes the entry out. If the removed view is still the current one somewhere, stepping from its name falls to the branch that answers with the first or last view, so no stale index is involved. IsCustomView exposes the same distinction, so that a menu can disable its delete command for a standard view without trying the removal.

A picker also needs to know what to offer, and nothing useful can be built on registration if the names stay hidden. GetViewNames returns a fresh array in list order, so a caller can sort or alter it without touching the sequence that stepping depends on. The panels that offer views probably fill their choices themselves today, and switching them over is separate work. Until somebody registers a view, they get the same answers as now.

A test should start with an untouched object and confirm that the last name is 北西等角 and that stepping forward from it sets the flag. It should then register 斜め as above and check the direction of 30, the look-up elevation of -20, the new last name and both neighbouring steps. The refusals each deserve a case: a blank name, a used name, NaN, an elevation of 90.5, and the -135 and -35.264 pair. Finally, it should show that removing 北西等角 fails, and that removing 斜め restores the initial list and allows the name to be registered again.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of named viewpoints, each a direction and elevation in degrees, built once
- * in the constructor. Lookups go both ways: from a name to its angles, with the elevation negated
+ * Keeps an ordered list of named viewpoints, each a direction and elevation in degrees. The
+ * constructor fills in the standard views; custom views can be added after them and removed again.
+ * Lookups go both ways: from a name to its angles, with the elevation negated
  * for a look-up view, and from angles to a name, matching within 0.01 degree with direction
  * compared modulo 360 and elevation accepted with either sign. The list order also sets how
  * stepping to the next or previous view moves.
@@ -21,13 +22,15 @@
             public string Name;
             public double Direction;
             public double Elevation;
+            // True for views added through AddCustomView; only these can be removed.
+            public bool IsCustom;
         }
 
         private readonly List<ViewInfo> views = new List<ViewInfo>();
 
         /// <summary>
-        /// Order matters: GetNeighborViewName steps through this sequence and GetLastViewName
-        /// returns its final entry.
+        /// Order matters: GetNeighborViewName steps through this sequence. Views added later by
+        /// AddCustomView follow it, and GetLastViewName returns whichever entry is then final.
         /// </summary>
         public ViewSettings()
         {
@@ -42,9 +45,59 @@
             Add("北西等角", 225.0, 35.264);
         }
 
-        private void Add(string name, double direction, double elevation)
+        private void Add(string name, double direction, double elevation, bool isCustom = false)
         {
-            views.Add(new ViewInfo { Name = name, Direction = direction, Elevation = elevation });
+            views.Add(new ViewInfo { Name = name, Direction = direction, Elevation = elevation, IsCustom = isCustom });
+        }
+
+        /// <summary>
+        /// 利用者の視点を一覧の最後に加える。名前が空か使用済みの時、角度が範囲外の時、
+        /// 同じ角度の視点が既にある時（見上げを含む）は加えずに false
+        /// </summary>
+        public bool AddCustomView(string name, double direction, double elevation)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IndexOf(name) >= 0)
+            {
+                return false;
+            }
+            // The elevation range is negated as a whole so that NaN is refused too.
+            if (double.IsNaN(direction) || double.IsInfinity(direction) ||
+                !(elevation >= -90.0 && elevation <= 90.0))
+            {
+                return false;
+            }
+            // GetViewName would keep answering with the earlier entry, so a second name for the
+            // same angles could never be found from them.
+            if (IndexOf(GetViewName(direction, elevation)) >= 0)
+            {
+                return false;
+            }
+            Add(name, NormalizeDirection(direction), elevation, true);
+            return true;
+        }
+
+        /// <summary>AddCustomView で加えた視点を除く。標準の視点と無い名前は false</summary>
+        public bool RemoveCustomView(string name)
+        {
+            if (!IsCustomView(name))
+            {
+                return false;
+            }
+            views.RemoveAt(IndexOf(name));
+            return true;
+        }
+
+        /// <summary>AddCustomView で加えた視点の名前かどうか</summary>
+        public bool IsCustomView(string name)
+        {
+            int index = IndexOf(name);
+            return index >= 0 && views[index].IsCustom;
+        }
+
+        /// <summary>全ての視点の名前。一覧の順で、標準の視点の後に利用者の視点が続く</summary>
+        public string[] GetViewNames()
+        {
+            return views.ConvertAll(view => view.Name).ToArray();
         }
 
         /// <summary>方向と仰角が一致する視点の名前。見上げの視点も探す。無い時は ""</summary>
@@ -79,8 +132,8 @@
 
         public string GetLastViewName(bool lookup)
         {
-            // lookup does not change the result; with this constructor the last entry is always
-            // 北西等角.
+            // lookup does not change the result; the last entry is 北西等角 unless custom views
+            // have been added after it.
             return views.Count > 0 ? views[views.Count - 1].Name : "";
         }
 
@@ -101,7 +154,8 @@
                 return isNext ? views[0].Name : views[views.Count - 1].Name;
             }
             // E.g. stepping back from 平面 gives -1, so 平面 returns with the flag false; stepping
-            // forward from 北西等角 returns the same name with the flag true.
+            // forward from the last entry (北西等角 when there are no custom views) returns the
+            // same name with the flag true.
             int next = isNext ? index + 1 : index - 1;
             if (next < 0 || next >= views.Count)
             {
@@ -117,6 +171,17 @@
             return views.FindIndex(view => view.Name == name);
         }
 
+        private static double NormalizeDirection(double direction)
+        {
+            double normalized = direction % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+            // Adding 360 to a tiny negative angle can round to exactly 360.
+            return normalized < 360.0 ? normalized : 0.0;
+        }
+
         private static bool IsSameDirection(double direction1, double direction2)
         {
             // Abs then modulo 360 folds whole turns; e.g. 359.995 against 0 leaves 359.995, and
